When no server stand-in is running, the test base starts one from its build output and polls for about 30 seconds. After that it carries on even if the server never came up. This happens when the stand-in has not been built, when dotnet cannot be launched, or when the server crashes on start. Every test then fails later, somewhere inside the app flow, and nothing says why. The server's own output is also lost.

What is wanted: if the server is not reachable, each test that starts the app fails at once with a message giving the real cause. That message should include what the server printed before it exited or timed out.

The static constructor of AppTest calls StartServer once per run. StartServer first asks ServerAnswers whether anything responds at the fixed localhost URL, and reuses it if so. Otherwise it launches the stand-in with dotnet from a path relative to the caller file. It hooks a kill on unload and process exit, then polls up to 100 times, 300 ms apart. The comment on that loop says plainly that it carries on whether or not the server came up. Nothing remembers the failure, so StartApp, LogIn and OpenMenu go ahead against a dead address.

Several quite ordinary causes end in the same confusing state. The stand-in may not have been built, so the dll path does not exist and dotnet exits at once with an error. dotnet may be missing, so Process.Start throws. That last case is worse, because the exception escapes the static constructor and every test class then reports a TypeInitializationException. The server may also start and crash, for example on a port clash. In the crash case the loop keeps polling the full 30 seconds even though the process is already gone. In none of these cases does the cause reach the test output, because the server writes to the console that xUnit does not show with the failure.

I want the failure remembered where it happens and reported where a test would first depend on it. Throwing from the static constructor is tempting but wrong. The runtime wraps it in TypeInitializationException, and the type then stays broken with a message that does not explain itself. So I keep a static string, serverProblem, that stays null when the server answers and otherwise holds a readable reason. StartApp checks it first and throws InvalidOperationException with that text. LogIn and OpenMenu both go through StartApp, so every test in the sibling classes is covered without touching them. The StartTests cases that call StartApp directly and expect a ViewWebActivity screen behave as today whenever the server is up.

The URL literal is used in more than one message, so I lift it into a ServerUrl constant and have ServerAnswers use it. The address itself stays http://localhost:5080/, and the comment there that the address is fixed stays true.

Inside StartServer I first resolve the dll path with Path.GetFullPath. That way a message shows an absolute path rather than one with "../" in it. If File.Exists is false, I record that nothing answers and the stand-in is not built, naming the path, and return without launching anything. There is then no process and no kill hook, which is right because nothing was started. If Process.Start throws Win32Exception, I record that dotnet could not be started, with the exception message, and return. That needs System.ComponentModel. I catch only that exception type, so anything stranger still surfaces as it does today.

To be able to say why a launched server failed, I redirect its standard output and error and read both asynchronously into a StringBuilder, locking around appends because the two streams call back on different threads. Each line is also written to Console.WriteLine, so the output stays about as visible as before. Before, it went straight to the inherited console; now it passes through this process, and stderr lines land on stdout. I accept that small shift. The buffer grows with whatever the server prints for the rest of the run. For a test stub that is acceptable. StringBuilder needs System.Text.

The poll loop gains a !server.HasExited condition, so a crashed server ends the wait at once instead of after 30 seconds. After the loop I call ServerAnswers once more. If it answers, there is nothing to record. Otherwise, if the process has exited, I call WaitForExit(), which also waits for the asynchronous readers to hit end of stream, so the last lines are in the buffer. Then I record the exit code. If it is still running, I record that it did not answer at ServerUrl within about 30 seconds. Either way I append the captured output after a newline. The kill hooks stay exactly as they are, so a server that hangs is still killed when the run ends.

Two examples make this concrete. On a fresh clone with no stand-in build, the current code starts dotnet on a missing dll. dotnet prints an error and exits, and the loop then sleeps 100 times. Then StartTests' first case calls StartApp, gets some screen, and fails on an assertion about it. With the new lines, StartServer sees the missing file and records "Nothing answers at http://localhost:5080/ and the server stand-in is not built: ..." followed by the full dll path. StartApp throws that text at once, with no 30-second wait. Second example: the stand-in is built but exits with code 1 because the port is taken by something that does not speak HTTP. Today that costs the full 30 seconds and then vague failures. Now the loop stops on the next check after the exit. The message reads "The server stand-in exited with code 1; its output was:" and then the server's own lines.

There are edge cases around the reused server. If something already answers at the start, nothing is launched and serverProblem stays null, as before. If another process begins answering during the poll while ours exits, the final ServerAnswers check passes and no problem is recorded. That matches the rule of using whatever answers. If the server comes up but later dies mid-run, StartApp does not notice. That is deliberate: it would mean a web request per test, which I do not want here.

The comments need mending. The loop comment that says it carries on regardless becomes false, so I rewrite it to say the loop stops early on exit and keeps the reason for StartApp. StartApp gets a short note on why it may throw. A check for this would start the fixture without a built stand-in and with the port free, and expect InvalidOperationException from StartApp naming the dll path. That is an environment test, though, not one I add to the device suites.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Android;
 using Xunit;
@@ -34,30 +36,76 @@
         /// </summary>
         static AppTest() => StartServer();
 
+        /// <summary>The server's default URL, which is the only address checked.</summary>
+        const string ServerUrl = "http://localhost:5080/";
+
+        /// <summary>
+        /// Why the server stand-in is not available, or null when it answers; StartApp throws with
+        /// this text.
+        /// </summary>
+        static string serverProblem;
+
         /// <summary>Starts the server stand-in from its build output when none answers, and stops it when the test run ends.</summary>
         static void StartServer([CallerFilePath] string here = null)
         {
             // If something already answers, it is reused and is neither started nor killed here.
             if (ServerAnswers()) return;
-            var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Path.GetDirectoryName(here), "../stubs/NordalorServer/bin/Debug/net10.0/NordalorServer.dll") + "\"") { UseShellExecute = false });
+            var dll = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../stubs/NordalorServer/bin/Debug/net10.0/NordalorServer.dll"));
+            if (!File.Exists(dll))
+            {
+                serverProblem = "Nothing answers at " + ServerUrl + " and the server stand-in is not built: " + dll + " does not exist.";
+                return;
+            }
+            // The server's output is kept so that a failed start can say why; each line is still
+            // written to the console.
+            var output = new StringBuilder();
+            Process server;
+            try { server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }); }
+            catch (Win32Exception ex)
+            {
+                serverProblem = "Nothing answers at " + ServerUrl + " and dotnet could not be started: " + ex.Message;
+                return;
+            }
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.WriteLine(e.Data);
+                lock (output) output.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             EventHandler stop = (sender, e) => { if (!server.HasExited) server.Kill(); };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
-            // Polls up to 100 times, 300 ms apart (about 30 seconds), then carries on whether or
-            // not the server came up.
-            for (int i = 0; i < 100 && !ServerAnswers(); i++) Thread.Sleep(300);
+            // Polls up to 100 times, 300 ms apart (about 30 seconds), stopping early if the server
+            // exits; when it still does not answer, the reason is kept for StartApp to report.
+            for (int i = 0; i < 100 && !server.HasExited && !ServerAnswers(); i++) Thread.Sleep(300);
+            if (ServerAnswers()) return;
+            // Waiting on an exited server also lets the readers take its last lines.
+            if (server.HasExited) server.WaitForExit();
+            string log;
+            lock (output) log = output.ToString();
+            serverProblem = (server.HasExited
+                ? "The server stand-in exited with code " + server.ExitCode
+                : "The server stand-in did not answer at " + ServerUrl + " within about 30 seconds")
+                + "; its output was:\n" + log;
         }
 
         static bool ServerAnswers()
         {
             // Any WebException, such as a refused connection or an error status, counts as not
             // answering; the address is fixed to the server's default URL.
-            try { using (var client = new WebClient()) client.DownloadString("http://localhost:5080/"); return true; }
+            try { using (var client = new WebClient()) client.DownloadString(ServerUrl); return true; }
             catch (WebException) { return false; }
         }
 
         protected string StartApp()
         {
+            // A server stand-in that could not be reached fails the test here with its cause,
+            // rather than somewhere later in the app flow.
+            if (serverProblem != null) throw new InvalidOperationException(serverProblem);
             // Calling this again with the same DataDir starts a new device over the same saved
             // data, which is how tests check what the app remembers.
             Device = new Device(typeof(StateDistrictActivity).Assembly, DataDir);
